The map tests spell out the same player steps by hand again and again: opening the map and reading the first campaign's intro, going back to the base, selecting the first rival, and letting a fixed number of frames pass. The marker path, the button message and the wait condition are repeated with each copy, so a change to the map means finding them all, and the setup hides what each test is about. Each of these steps should be stated once and read as a single step wherever a test merely passes through it. Every check, wait and frame count must stay as it is.

The tests drive the game the way a player does, by sending button messages and then running the engine until something is true. That makes each step at least two statements: the tap, and the wait that proves the tap has taken effect. The file already names some of these pairs, such as opening the map, reading an intro and launching a battle. Four others are still written out in the test bodies, and those are what I want to gather.

The most frequent is selecting the first rival. Five times a test taps r1/battleMarkerPrefab(Clone) and then waits for the panel to show Rival(0). The path says where the marker hangs and which prefab it comes from, which is scene knowledge that a test about hunt reports or expiring rivals has no reason to carry. One helper that taps and waits puts the path beside the meaning, so the tests can say that they select the first rival.

Leaving the map is the second pair: send onTapReturn to MapController, then run until the loaded level is Base. It occurs twice in the test about preselecting through screen parameters and once in the test about vanishing rivals. In all three it is only a way to get to the next visit. Forgetting the wait in a new copy would be easy, and the next message to HomeBaseController would then probably arrive before there is anything to receive it.

The third is opening the map and reading the Green Hell intro. BootOnMap does it after booting the veteran, but tests that must alter the server first cannot use BootOnMap, because the alteration falls between the boot and the opening. They therefore repeat its second half: the recharge test, the damaged squad test and the rivals test with its rival_time of 6. The natural split is to let that second half stand alone and have BootOnMap call it after World.BootVeteranBase.

I consider giving BootOnMap a callback that prepares the server instead. It would cover the same three tests, but the preparation would move into a lambda, and two of them restart the game afterwards, so the callback would have to know about that too. Splitting the function at the point where the tests already diverge is simpler, and leaves each test's preparation as plain statements in the order they happen.

The fourth is the bare loop around Engine.RunFrame. The intro reader runs ten frames after each tap on the dialog, and two tests run thirty frames to show that nothing further happens. A helper taking the count is enough. I keep the count at the call site, since ten and thirty serve different purposes: one lets the dialog react, the other gives an unwanted battle time to appear. A shared default would blur that.

Behaviour has to be identical, so I check the values. Today the intro loop starts at 0 and stops before 10, which is ten frames per tap; called with 10, the helper's loop starts at 0 and stops before the count, which is again ten. With 30, i goes from 0 to 29 before and after. The assertion that follows in the hunt test, that NextBattleId is BattleID plus one, therefore looks at the game after the same number of frames.

Rival(0) needs a little care, because it reads the server's list at the moment it is called. In the present lines it is evaluated after the tap, as the argument to ShowsTarget. If the first entry is named A at that moment, the wait looks for titleLabel: A. The helper evaluates it at the same point, after its own tap, and waits for the same text. Passing the name in from the test would move that reading ahead of the tap, which could matter where the rivals have just been replaced, so the helper takes no argument.

Two near matches must stay as they are. The damaged squad test taps the rival's marker and sends onBattleTapped straight away, without waiting for the panel. Using the selecting helper there would add a wait the test does not have today, and so change what it exercises. The hunt after an abandoned mission opens the map a second time and goes directly to ShowsTarget for Green Hell. The intro reader begins by waiting for the dialog to open, and on that later visit it probably never would, so plain OpenMap is right there.

That second case is also why the new opening helper needs a comment saying that it is for the first visit since the game started. Its name and summary have to keep it apart from OpenMap, which stays available for later visits and is still what the screen parameter test calls before it selects the rival. The existing summary on BootOnMap remains true, because it still returns the map controller with the intro read.

The test with expiring rivals deserves a second look, since its rivals last only a few seconds. The helpers send the same messages in the same order and wait on the same conditions, so no frame is added between opening the map and selecting the rival. The later selection there sits inside the lambda whose log is captured; calling a static helper from it changes nothing about what is captured, and any exception logged in that stretch still lands in the text that is checked.

No new test is needed, as the tests themselves are the subject and no assertion is dropped or loosened. What they must keep pinning down is already in them: the damaged squad stays on Map with no battle, the rivals' region is dangerMaterial while a rival is selected, and the shortfall is recorded from zero. All the helpers are private statics in the test class, so nothing outside it is affected. The whole class should be run once afterwards, mainly to confirm that the first visit helper is used only where the intro really is told.

@@ -38,10 +38,7 @@
 			while (Managers.ScreenMgr.DialogPopup.isOpen())
 			{
 				Host.Program.Send("DialogPopup", "onTapped", null);
-				for (int i = 0; i < 10; i++)
-				{
-					Engine.RunFrame();
-				}
+				RunFrames(10);
 			}
 			ShowsTarget(title);
 		}
@@ -50,9 +47,38 @@
 		static MapController BootOnMap()
 		{
 			World.BootVeteranBase();
+			return OpenMapPastIntro();
+		}
+
+		/// <summary>Opens the map for the first time since the game started, and reads the first campaign's intro.</summary>
+		static MapController OpenMapPastIntro()
+		{
 			MapController map = OpenMap();
 			ReadIntro("Green Hell");
 			return map;
+		}
+
+		/// <summary>Taps the map's return button and runs until the base is loaded.</summary>
+		static void LeaveMap()
+		{
+			Host.Program.Send("MapController", "onTapReturn", null);
+			World.RunUntil(() => Engine.LoadedLevel == "Base");
+		}
+
+		/// <summary>Taps the first rival's marker and runs until the info panel shows that rival.</summary>
+		static void SelectFirstRival()
+		{
+			Host.Program.Run("tap r1/battleMarkerPrefab(Clone)");
+			ShowsTarget(Rival(0));
+		}
+
+		/// <summary>Runs that many frames, whatever happens in them.</summary>
+		static void RunFrames(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Engine.RunFrame();
+			}
 		}
 
 		/// <summary>Taps the launch button and runs until the Combat screen holds the battle from the reply.</summary>
@@ -98,8 +124,7 @@
 			Assert.Contains("subtitleLabel: Tundra", Host.Program.Show());
 			// The first visit's rivals are in before the player leaves.
 			World.RunUntil(() => Markers().Length == 7);
-			Host.Program.Send("MapController", "onTapReturn", null);
-			World.RunUntil(() => Engine.LoadedLevel == "Base");
+			LeaveMap();
 			// Meanwhile the rivals' time ran out on the server, which finds them again for 500 seconds.
 			World.Server.State.Seed["rival_time"] = 500;
 			foreach (JsonNode target in Player.Targets)
@@ -107,14 +132,12 @@
 				target["end_time"] = State.Now;
 			}
 			OpenMap();
-			Host.Program.Run("tap r1/battleMarkerPrefab(Clone)");
-			ShowsTarget(Rival(0));
+			SelectFirstRival();
 			Engine.RunFrame();
 			Assert.Contains("timerValue: 00:08:", Host.Program.Show());
 
 			// A map opened for a rival selects the first rival once the rivals are in.
-			Host.Program.Send("MapController", "onTapReturn", null);
-			World.RunUntil(() => Engine.LoadedLevel == "Base");
+			LeaveMap();
 			Host.Program.Send("HomeBaseController", "onTapMap", null);
 			Managers.ScreenMgr.ScreenParams.Add("pvp", "1");
 			ShowsTarget(Rival(0));
@@ -211,8 +234,7 @@
 			Player.Data["last_stam_update_time"] = State.Now;
 			Player.Data["tokens"] = 2;
 			World.Restart("5000001", "veteran", "skipReview");
-			OpenMap();
-			ReadIntro("Green Hell");
+			OpenMapPastIntro();
 			int asked = 0;
 			Messenger<int>.AddListener("PREMIUM_CURRENCY_REQUESTED", shortfall => asked = shortfall);
 			Host.Program.Send("MapScanner", "onTapScan", null);
@@ -236,8 +258,7 @@
 		public void AHuntThatEndsLeavesItsReportWithTheRival()
 		{
 			BootOnMap();
-			Host.Program.Run("tap r1/battleMarkerPrefab(Clone)");
-			ShowsTarget(Rival(0));
+			SelectFirstRival();
 			User rival = World.Server.State.Users[int.Parse((string)Player.Targets[0]["user_id"])];
 			int reports = World.Server.State.Social.Reports(rival).Count;
 			Launch();
@@ -257,8 +278,7 @@
 			World.RunUntil(() => Engine.LoadedLevel == "Base");
 			OpenMap();
 			ShowsTarget("Green Hell");
-			Host.Program.Run("tap r1/battleMarkerPrefab(Clone)");
-			ShowsTarget(Rival(0));
+			SelectFirstRival();
 			Launch();
 			// The rival's battle alone is drawn: its enemy, one commander a side.
 			World.RunUntil(() => GameObject.Find("Card 101") != null);
@@ -269,10 +289,7 @@
 			Assert.Equal(Rival(0), (string)Player.Battle["enemy_name"]);
 			Assert.Equal(Managers.Combat.BattleID, (long)Player.Battle["battle_id"]);
 			// No campaign battle follows the hunt.
-			for (int i = 0; i < 30; i++)
-			{
-				Engine.RunFrame();
-			}
+			RunFrames(30);
 			Assert.Equal(Managers.Combat.BattleID + 1, World.Server.State.NextBattleId);
 		}
 
@@ -296,16 +313,12 @@
 			Player.Decks[0]["squad_damage"] = 20;
 			Player.Decks[0]["repair_start_time"] = State.Now;
 			World.Restart("5000001", "veteran", "skipReview");
-			OpenMap();
-			ReadIntro("Green Hell");
+			OpenMapPastIntro();
 			Host.Program.Send("MapController", "onBattleTapped", null);
 			World.RunUntil(() => Host.Program.Show().Contains("Your Squad is damaged, so you cannot launch."));
 			Host.Program.Run("tap r1/battleMarkerPrefab(Clone)");
 			Host.Program.Send("MapController", "onBattleTapped", null);
-			for (int i = 0; i < 30; i++)
-			{
-				Engine.RunFrame();
-			}
+			RunFrames(30);
 			Assert.Equal("Map", Engine.LoadedLevel);
 			Assert.Null(Player.Battle);
 		}
@@ -315,10 +328,8 @@
 		{
 			World.BootVeteranBase();
 			World.Server.State.Seed["rival_time"] = 6;
-			MapController map = OpenMap();
-			ReadIntro("Green Hell");
-			Host.Program.Run("tap r1/battleMarkerPrefab(Clone)");
-			ShowsTarget(Rival(0));
+			MapController map = OpenMapPastIntro();
+			SelectFirstRival();
 			Assert.Same(map.dangerMaterial, Region(map, 1));
 			World.RunUntil(() => Markers().Length == 4);
 			// The selection goes back to the first unfinished mission, and the rivals' region is safe again.
@@ -326,8 +337,7 @@
 			Assert.Same(map.safeMaterial, Region(map, 1));
 
 			// With nothing selected, or nothing left to select, the rivals still vanish cleanly.
-			Host.Program.Send("MapController", "onTapReturn", null);
-			World.RunUntil(() => Engine.LoadedLevel == "Base");
+			LeaveMap();
 			string log = DebugTests.Logged(() =>
 			{
 				// Opened for a campaign no longer on the map, it selects nothing.
@@ -343,8 +353,7 @@
 				World.Restart("5000001", "veteran", "skipReview");
 				Host.Program.Send("HomeBaseController", "onTapMap", null);
 				World.RunUntil(() => Engine.LoadedLevel == "Map" && Markers().Length == 5);
-				Host.Program.Run("tap r1/battleMarkerPrefab(Clone)");
-				ShowsTarget(Rival(0));
+				SelectFirstRival();
 				World.RunUntil(() => Markers().Length == 2);
 			});
 			Assert.DoesNotContain("Exception", log);
